Once MenuShop or QuickShop has been read, MicropaymentsManager keeps serving that shop for good. Selecting another plugin through CurrentPlugin, as the economy tests do for each store, still returns the first plugin's shops. Code that checks CurrentPlugin.Name then works with a shop from a different store. If the selected index later stops being valid, the manager also keeps returning the old shop instead of null, which the class description promises.

Both shop properties should always match the plugin that is currently selected, and should return null when no plugin is selected.

Today both shop getters build their wrapper only when the cached field is null and CurrentPlugin is not null. After that first build, nothing ever clears _menuShopInstance or _quickShopInstance. The comment inside the MenuShop getter says so outright: a later change of CurrentPlugin does not replace the cached shop. The cache therefore remembers whichever plugin happened to be current on the first read, and the CurrentPlugin setter has no effect on either shop from then on.

This causes real trouble because the rest of the program treats the selected plugin and the shops as one thing. The tests pick a store by assigning CurrentPlugin from the Micropayments list by name. MultiplayerMode branches on CurrentPlugin.Name. GoogleQuickShop casts MenuShop to GoogleMenuShop and gets null when the cached shop belongs to another store.

Take a list with Olleh at index 0 and Unicom at index 1, with the index at 0. Reading MenuShop gives the Olleh menu shop. Setting CurrentPlugin to the Unicom entry moves the index to 1. Under the present lines, MenuShop still returns the Olleh shop. Under the new lines, the next read sees that the current plugin is no longer the one the cache was built from. It builds the Unicom shop and fills in moneys, unlocks, unlockGame, the Unicom additional data and exchangeablePacks.

In a second case the index is moved to -1 after a read, for example by a subclass through the protected setter. Today the stale shop is still returned. With the change, the getter returns null, which is what the header already says happens with no valid index.

I could clear both caches in the CurrentPlugin setter instead. That only covers one route to a new selection, though. CurrentMicropaymentIndex has a protected setter, the index is a serialized field that can change in the inspector, and callers add to Micropayments directly, so the plugin at a given index can change without any setter running.

So each getter keeps a non-serialized reference to the plugin its cached shop came from, and compares it with CurrentPlugin on every read. That check catches every route to a new selection and costs one reference comparison per read. I compare plugin references, not indices, for a reason. If the same plugin entry sits at a different index after the list changes, the shop is still correct and is kept. If a different entry takes over the same index, the shop is rebuilt.

When there is no valid plugin, the getter returns null but leaves the cache alone. If the same plugin is selected again, its shop can be reused without being rebuilt. The tracking fields are [NonSerialized] like the instance fields, so nothing new is written into the asset and the stored format stays the same.

Inside the MenuShop getter I read CurrentPlugin once into a local and use it for MenuShop and GetAdditionalData. The shop and its additional data then always come from the same plugin, even if the property were evaluated at different moments. The in-getter comment and the file header no longer hold, so both are rewritten to describe the rebuild when the plugin changes.

There are edge cases. Rebuilding MenuShop produces a new object, so anything that kept a reference to the old shop, such as the shop and quickShop fields GameManager assigns, probably still points at the old one until it reads again. That is the caller's concern, and it is no worse than today.

A test should select one store, read both shops, then select another store and check three things. The shop types change, MenuShop.moneys and exchangeables are still the manager's arrays, and reading twice without a change returns the same instance. A further case should move the index out of range after a read and expect null from both properties.

@@ -1,8 +1,9 @@
 /*
  * Asset that holds the list of micropayment plugins, the index of the one in use, and the shop
  * item assets. MenuShop and QuickShop create the current plugin's wrapper types on first read and
- * cache them. MenuShop also receives the money, unlock, exchangeable item assets and the plugin's
- * additional data. With no valid index, both return null.
+ * cache them per plugin, rebuilding them on the next read after CurrentPlugin changes. MenuShop
+ * also receives the money, unlock, exchangeable item assets and the plugin's additional data.
+ * With no valid index, both return null.
  */
 using System;
 using System.Collections.Generic;
@@ -83,22 +84,34 @@
 	private MenuShop _menuShopInstance;
 
 	/// <summary>
+	/// Plugin the cached menu shop was built from.
+	/// </summary>
+	[NonSerialized]
+	private MicropaymentPluginInfo _menuShopPlugin;
+
+	/// <summary>
 	/// Menu shop singleton instance.
 	/// </summary>
 	public MenuShop MenuShop
 	{
 		get
 		{
-			// Built only once, so a later change of CurrentPlugin does not replace the cached
-			// shop.
-			if (_menuShopInstance == null && CurrentPlugin != null)
+			// Rebuilt whenever CurrentPlugin differs from the plugin the cached shop came from,
+			// so a later change of CurrentPlugin replaces the cached shop.
+			MicropaymentPluginInfo plugin = CurrentPlugin;
+			if (plugin == null)
 			{
-				_menuShopInstance = CurrentPlugin.MenuShop;
+				return null;
+			}
+			if (_menuShopInstance == null || _menuShopPlugin != plugin)
+			{
+				_menuShopInstance = plugin.MenuShop;
 				_menuShopInstance.moneys = moneys;
 				_menuShopInstance.unlocks = unlocks;
 				_menuShopInstance.unlockGame = unlockGame;
-				_menuShopInstance.AdditionalData = CurrentPlugin.GetAdditionalData();
+				_menuShopInstance.AdditionalData = plugin.GetAdditionalData();
 				_menuShopInstance.exchangeables = exchangeablePacks;
+				_menuShopPlugin = plugin;
 			}
 			return _menuShopInstance;
 		}
@@ -108,15 +121,27 @@
 	private QuickShopModel _quickShopInstance;
 
 	/// <summary>
+	/// Plugin the cached quick shop was built from.
+	/// </summary>
+	[NonSerialized]
+	private MicropaymentPluginInfo _quickShopPlugin;
+
+	/// <summary>
 	/// Quick shop singleton instance.
 	/// </summary>
 	public QuickShopModel QuickShop
 	{
 		get
 		{
-			if (_quickShopInstance == null && CurrentPlugin != null)
+			MicropaymentPluginInfo plugin = CurrentPlugin;
+			if (plugin == null)
 			{
-				_quickShopInstance = CurrentPlugin.QuickShop;
+				return null;
+			}
+			if (_quickShopInstance == null || _quickShopPlugin != plugin)
+			{
+				_quickShopInstance = plugin.QuickShop;
+				_quickShopPlugin = plugin;
 			}
 			return _quickShopInstance;
 		}
